Reading a device's traceability data takes three EEPROM reads, and each gets exactly one try. A single transfer that fails on a noisy line leaves the whole result unset, and the only remedy is a later call that reads all the blocks again. Callers should be able to set `TraceabilityReadAttempts` on the job processor, so that each block read may be tried several times before it counts as failed. The default must stay at one try, so existing installations behave as they do today. A value below one should be rejected with an `ArgumentOutOfRangeException`.

`ReadTraceability` builds a `CMemoryBlockAction` for each block, hands it to `TransferMemory` once, and branches on the bool. When that bool is false the block is written off through `readFailed`, and nothing asks the device a second time. The comment at the top of the method says what follows: a failed attempt leaves NONE, and a later call reads again. So recovery exists today, but only at the level of the whole pass, and only if somebody happens to call again.

That is a coarse answer to a small problem. Traceability is three short reads, each of 64 units at a fixed address, and a transfer that fails once may well succeed if it is repeated straight away. If the read at 0x7FE8 fails after the other two have gone through, a later call has to fetch all of them again to get the one that was missing. What I want is a way to say how persistent each single read should be.

The setting belongs on `CNX_JobProcessor`, as a public property named `TraceabilityReadAttempts`. `ReadTraceability` is private, so an extra parameter there would not reach anyone outside the class. It is called once per module and once with device number 8, and both calls should follow the same policy. A property on the processor gives them that without touching either call, and whoever holds the processor can set it before the work starts.

The default has to be 1. A failed transfer on a dead connection probably costs a timeout, and raising the count for everyone would make a missing module slower to report. With 1, each block gets a single `TransferMemory` call with the same arguments as now, in the same order, and a false result goes down the same failure branch. Only a caller who asks for more tries gets more tries.

I consider repeating the whole pass instead, by looping around the three blocks until the result is no longer NONE. That needs less new code, but it repeats reads that have already succeeded, and on a poor line it needs three good transfers within one pass. Repeating per block only asks each read to succeed once within its own allowance. I also leave `TransferMemory` itself alone, because the delegate of the same name describes a general memory action and nothing limits it to reads. Repeating a write silently is a different decision from repeating a read.

The three reads share the same shape, so the loop goes in one private helper, `ReadTraceabilityBlock`. It takes the address object as already positioned and gives back a bool plus the action through an out parameter. The bool lets each call site keep its existing if and else, and the decoding inside those branches does not have to change. The out parameter also means no branch depends on a null check to know whether the bytes are usable.

Inside the helper I create a new `CMemoryBlockAction` for every try and do not pass the failed one in again. I do not know what a failed transfer leaves behind in the action's buffer, and reusing it could mix bytes from two transfers. These values end up as a serial number and a manufacturing date, so a clean object per try is cheap insurance. The address object is shared between tries, just as it is already shared between the blocks. I assume `TransferMemory` does not move it, which still has to be checked.

The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. Zero has no sensible meaning here, because a read that is never tried cannot succeed, and quietly treating it as 1 would hide a configuration mistake. I set no upper limit, since the right number depends on the line and the caller. The loop tests its condition at the end, so the first try always happens and the out parameter is always assigned.

Take a device whose read at 0x7FE0 returns false the first time and true the second, while the other two succeed at once. Under the present lines there are three transfers, the second one is counted as failed, and the result stays NONE. With the property at 3 there are four transfers: the second block is asked for twice, its timestamp is decoded from the second action, and no read is marked as failed. With the property left at 1 the outcome is the same as today.

Now take a module that never answers. Today it costs three failed transfers. With the property at 3 it costs nine, because each block uses up its own allowance before the next one starts. That is the price of the option, and the reason it is opt-in. Stopping after the first exhausted block would be faster, but it would also drop fields that the present code still tries to collect from the remaining blocks. An exception thrown by `TransferMemory` is not caught in the helper, so it leaves the method at once, as it does now; only a false return counts as a failed try.

Two comments need to follow the behaviour. The summary on `TransferMemoryDelegate` says that `ReadTraceability` treats false as a failed read, which is no longer exact when further tries may remain. The comment at the top of `ReadTraceability` talks of a failed attempt leaving NONE, and that word would now be confused with a single try. I reword it to speak of a pass in which a read fails for good. It also remains to be checked whether `TransferMemory` already repeats transfers internally, since the two counts would then multiply.

A test should replace the transfer with a scripted sequence of results and count the calls. The cases that matter are the default with one false result, where exactly three transfers take place and the result stays NONE; a count of 3 with one false result, where there are four transfers and a successful result; and a count of 3 with three false results in a row for one block, where that block fails and the next is still read. It should also pin that setting 0 throws and leaves the previous value in place.

@@ -42,17 +42,49 @@
     }
     /// <summary>
     /// Returns whether the memory block action completed; ReadTraceability treats false as a failed
-    /// read.
+    /// try and repeats the read while TraceabilityReadAttempts allows it.
     /// </summary>
     public delegate bool TransferMemoryDelegate(IMemoryBlockAction memoryBlockAction);
 
     public partial class CNX_JobProcessor : CJobProcessor
     {
+        #region TRACEABILITY OPTIONS
+        private int m_TraceabilityReadAttempts = 1;
+
+        /// <summary>
+        /// How many times ReadTraceability may try each of its EEPROM reads before that read counts
+        /// as failed. The default of 1 means that a failed read is not repeated.
+        /// </summary>
+        /// <remarks>
+        /// The count applies to every block separately, so a device that never answers costs this
+        /// many transfers for each block.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int TraceabilityReadAttempts
+        {
+            get
+            {
+                return m_TraceabilityReadAttempts;
+            }
+            set
+            {
+                // A read that is never tried cannot succeed, so zero is a configuration mistake.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one read attempt is required.");
+                }
+
+                m_TraceabilityReadAttempts = value;
+            }
+        }
+        #endregion
+
         #region PUBLIC METHODS
         private void ReadTraceability(ITraceability trcVals, int deviceNumber)
         {
             // Does nothing unless no result is recorded yet, so a set result is never overwritten.
-            // A failed attempt leaves NONE, so a later call reads again.
+            // A pass in which any read fails for good, after all its tries, leaves NONE, so a later
+            // call reads again.
             if (trcVals.ActionResult == ACTIONRESULT.NONE)
             {
                 int startAddress = 0x7FD8;
@@ -64,8 +96,8 @@
                 string value;
                 bool readFailed = false;
 
-                CMemoryBlockAction action = new CMemoryBlockAction(memAddr1, 64, CONST_EEPROM, MemoryAction.Read);
-                if (this.TransferMemory(action))
+                CMemoryBlockAction action;
+                if (this.ReadTraceabilityBlock(memAddr1, out action))
                 {
                     // Byte 0 becomes SiteID as a decimal number, and bytes 1 to 4 become
                     // SerialNumber as two-digit hex.
@@ -82,8 +114,7 @@
                 // Reuses the same address object and moves it to the block holding the
                 // manufacturing timestamp.
                 memAddr1.BitAddress = 0x7FE0;
-                action = new CMemoryBlockAction(memAddr1, 64, CONST_EEPROM, MemoryAction.Read);
-                if (this.TransferMemory(action))
+                if (this.ReadTraceabilityBlock(memAddr1, out action))
                 {
                     try
                     {
@@ -109,8 +140,7 @@
                 }
 
                 memAddr1.BitAddress = 0x7FE8;
-                action = new CMemoryBlockAction(memAddr1, 64, CONST_EEPROM, MemoryAction.Read);
-                if (this.TransferMemory(action))
+                if (this.ReadTraceabilityBlock(memAddr1, out action))
                 {
                     // Bytes 0-1 are the device type. Bytes 2-4 and 5-7 are three-character
                     // versions that get a dot after the first character, so "123" becomes "1.23".
@@ -133,6 +163,34 @@
                     trcVals.ActionResult = ACTIONRESULT.SUCCESS;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one traceability block at the given address, trying up to TraceabilityReadAttempts
+        /// times.
+        /// </summary>
+        /// <param name="address">Address of the block, with the device number already set.</param>
+        /// <param name="action">The last action tried; its bytes are valid only on success.</param>
+        /// <returns>True as soon as one try succeeds, false when all of them failed.</returns>
+        private bool ReadTraceabilityBlock(CMemoryAddress address, out CMemoryBlockAction action)
+        {
+            int attempt = 0;
+
+            do
+            {
+                // Every try gets a new action, so bytes left by a failed transfer cannot end up in
+                // the decoded fields.
+                action = new CMemoryBlockAction(address, 64, CONST_EEPROM, MemoryAction.Read);
+                if (this.TransferMemory(action))
+                {
+                    return true;
+                }
+
+                attempt++;
+            }
+            while (attempt < m_TraceabilityReadAttempts);
+
+            return false;
         }
 
         private string Get590FlashVersion()
